When the list of installed trains is sent to the server again, a train whose length was already reported goes out with length zero if no copy of it can be measured at that moment. A length the server has been told should stand until a fresh measurement replaces it, so that the server does not lose facts it had.

MeasuredLengths looks at what is measurable at the moment of the call. For each folder it tries a ready cached copy, then a copy in the world, and adds 0.0 if neither gives a finite, positive length. That is right for a train nobody has measured yet, but copies come and go: a train leaves the world, or its cached copy is probably used up. The length itself does not change when that happens, yet the next list carries a zero for it, as if it had never been known.

Suppose two trains were last reported as 84.0 and 0.0. Later the first has no copy left and the second measures 61.5. The present lines return 0.0 and 61.5, so gaining one length throws away the other. With the fallback the result is 84.0 and 61.5. If the first train can be measured again and gives 84.2, that value is used, because a fresh measurement still comes first.

I could repair the list where it is compared with the last report before a resend, but a full report of the installed trains probably goes through this same method and would keep the fault. Falling back inside MeasuredLengths covers every caller. I look the length up by folder name and not by position, since a later list may have gained or lost folders and an index could then give one train another's length. This relies on the last report still being in place while the new lengths are worked out, which is worth checking in the callers.

A train never measured still gets zero, because the last reported value is itself zero or there is none, so a search for trains that have newly become measurable should work as before. Any count of measured lengths will now include the kept ones. The summary comment has to change too, as it promises zero whenever neither copy can be measured. A test should pin down the two-train case, a first report with nothing remembered, and a folder list whose order has shifted between reports.

@@ -206,7 +206,8 @@
 
 		/// <summary>
 		/// The length of every train in the list, in its order: measured from a ready cached copy,
-		/// or else from a copy in the world, and zero where neither can be measured.
+		/// or else from a copy in the world. Where neither can be measured it is the length last
+		/// reported for the train, or zero if there is none.
 		/// </summary>
 		private static List<double> MeasuredLengths(List<string> folders)
 		{
@@ -221,9 +222,23 @@
 					found = InTheWorld(key);
 				}
 				double length = Measurable(found) ? Measure(found).Length : 0.0;
-				lengths.Add(SpawnRules.IsFinite(length) && length > 0.0 ? length : 0.0);
+				lengths.Add(SpawnRules.IsFinite(length) && length > 0.0 ? length : LastReportedLength(folder));
 			}
 			return lengths;
+		}
+
+		/// <summary>
+		/// The length last reported to the server for the train, or zero if there is none. Found
+		/// by name, as the list of installed trains may have changed since.
+		/// </summary>
+		private static double LastReportedLength(string folder)
+		{
+			if (reportedCatalogue == null || reportedLengths == null)
+			{
+				return 0.0;
+			}
+			int index = reportedCatalogue.IndexOf(folder);
+			return index >= 0 && index < reportedLengths.Count ? reportedLengths[index] : 0.0;
 		}
 
 		/// <summary>
